When an expense is updated and lines are dropped from it, only the first linked bank receipt, bank payment, received cheque and cheque payment operation is deleted. If the dropped lines point to two bank receipts, the second stays behind with no expense line using it. The opposite also happens: a linked record is deleted even when another line of the same expense still uses it. Updating should delete every bank or cheque record that only the dropped lines used, and keep any that a remaining or newly added line still uses, so treasury records agree with the expense.

The weakness sits in the clean-up step of Expense.Update. The method works out deletedArticles, the stored lines whose IDs are absent from the incoming list, and then looks for the bank and cheque records behind them. For each of the four kinds it calls FirstOrDefault on those lines, follows the navigation property, and keeps a single nullable ID. Whatever the second and third dropped lines with a link of that kind point to is never read.

After the lines are submitted, each of those four IDs leads to at most one Delete call. The lines themselves all go, because DeleteAllOnSubmit receives the whole deletedArticles query. So the two halves of the step disagree: every dropped line disappears, but at most one parent of each kind goes with it. The leftover parent is a receipt or cheque that no line of this expense explains any more.

A concrete case: the expense stores line A, linked to an article of bank receipt R1, and line B, linked to an article of bank receipt R2. The caller sends an empty article list. Today deletedArticles yields A and B, deletedBankReceiveId becomes R1 if A comes first, and BankReceived.Delete runs once. R2 survives. With the new lines, BankReceivedIds for the dropped lines holds R1 and R2, nothing remains to protect either, and Delete runs for both.

The same code has an opposite fault, which matters more once I delete more parents. It never asks whether another line still uses the record. Suppose lines A and C are linked to two articles of the same receipt R1, and the caller sends only C. Today A is dropped, deletedBankReceiveId is R1, and the whole receipt is deleted although C still refers to it. Under the new lines R1 is among the dropped parents and also among the remaining ones, so Except removes it and the receipt stays.

That is why simply replacing FirstOrDefault with a loop over all dropped lines is not enough. It would cure the first example and make the second more frequent, because every dropped line would then be able to take a shared parent with it. The rule I want is a set difference: parents of the dropped lines, minus parents of the lines the expense has afterwards. Both sides need the same reading of four link columns, so one private helper, GetLinkedParentIds, produces the four lists and a small private holder class carries them. Four separate locals for each side would mean eight near-identical expressions in a method that is already long.

Timing decides where the two readings go. The dropped side has to be read before the SubmitChanges that removes the lines, since afterwards their rows no longer exist to join from. The remaining side has to be read after that submit, because only then does the table always contain the lines inserted by this same update and no longer contain the dropped ones. A newly added line may well be linked to the very record an old dropped line used, for instance when a caller replaces a line under a new ID but keeps the receipt. Reading only the stored lines that stay would miss that link and delete the receipt.

I read both sides as queries on bank.tblExpenseArticles instead of walking the loaded entities. For the remaining side this avoids relying on the collection loaded earlier having picked up the new rows, and on navigation properties being filled on entities that this context has only just inserted. For the dropped side the loaded lines would do, but using the same query shape lets one helper serve both. The dropped lines are absent from the incoming list, so their stored link values are the right ones to read.

The helper casts each parent ID to a nullable Guid before collecting it. The present code reaches these IDs through the null-conditional operator, so a link without a loaded article yields no ID and no deletion. An expression tree cannot contain that operator, so the query keeps a nullable result and ToDistinctIds drops the empty values in memory. The tolerance is therefore preserved. Distinct matters too: if two dropped lines share receipt R1, Delete must be called for it once, not twice, since a second call would probably report a missing record.

Order and error handling in this step do not need to change. Parents still go in the sequence bank receipt, bank payment, received cheque, cheque payment operation, each Delete gets the same arguments as before, and its errors are appended to errorList. One failing deletion still does not prevent the next one, which now also applies between two parents of the same kind. A caller can therefore receive more errors from a single update than it could before, because more deletions may be attempted.

For callers, the signature of Update stays as it is. FrmChequePaymentInformation calls it with the ID of the expense being edited, and that call compiles unchanged. If it replaces one cheque payment operation with a new one, the old operation belongs only to dropped lines and is still deleted. The visible difference appears only when the dropped lines span several parents of one kind, or when a parent is shared with a line that stays or is newly added.

There is one limit I accept. When a shared parent is kept, the article inside it that belonged to the dropped line is also kept, because this step deletes whole parent records and nothing finer. Trimming such an article would change the totals of a receipt or cheque, and that belongs to the classes that own those records. Similarly, a line that keeps its ID but is given a different link is not a dropped line, so its former parent is left alone, as it is now in this step.

The price is a handful of extra short queries per update: one per kind for the dropped lines and one per kind for the remaining ones. They select only IDs, and an expense probably has few lines, so I see no reason to complicate the flow with a special path for updates that drop nothing. In that case the ID list is empty, the dropped parents come back empty, and none of the four loops does anything.

Two comments become false and have to be brought along. The description at the top of the file says the lines go together with one linked parent record of each kind, and the comment above the four ID reads says that only one is taken. The summary of Update describes which lines are deleted but is silent about the linked records, so I extend it there, since that is where a caller would look for the rule.

Tests should pin the two examples with their values: dropping A and B with receipts R1 and R2 removes both receipts, and dropping A while C stays on R1 leaves R1 in place. A third should replace A by a new line linked to an article of R1 and check that R1 survives, since that fails if the newly added lines are left out of the remaining ones. Two dropped lines on one shared receipt should produce a single deletion and no extra error. Each case is worth repeating for the other three kinds, because each list has its own link and parent column and a mix-up there would compile without complaint.

@@ -3,8 +3,9 @@
  * accounting document in step with them, and builds description text for expense and
  * received-cheque lines. Update writes the header fields and saves any supplied receipt or payment
  * records. It then merges the incoming lines into the stored ones, deletes document articles tied
- * to the expense, and removes the lines the caller dropped, together with one linked parent record
- * of each kind. The document already attached to the expense is cloned before its articles are
+ * to the expense, and removes the lines the caller dropped, together with every linked parent
+ * record that no remaining line of the expense uses. The document already attached to the expense
+ * is cloned before its articles are
  * deleted, and UpdateDocument then resubmits that clone. Every step works through DB.DataBase, and
  * a single error list is passed along so each step appends to it.
  */
@@ -22,13 +23,26 @@
 {
     public static partial class Expense
     {
+        /// <summary>
+        /// IDs of the bank and cheque records that a set of expense lines is linked to. Each ID
+        /// appears once in its list.
+        /// </summary>
+        private class LinkedParentIds
+        {
+            public List<Guid> BankReceivedIds { get; set; }
+            public List<Guid> BankPaymentIds { get; set; }
+            public List<Guid> ChequeReceivedIds { get; set; }
+            public List<Guid> ChequePaymentOperationIds { get; set; }
+        }
+
         #region Public Methods
 
         /// <summary>
         /// Returns an empty list on success, with tblExp set to the loaded expense. Incoming
         /// articles are matched to stored lines by ID: unknown IDs are inserted, known ones are
         /// overwritten, and stored lines missing from the list are deleted, so an empty list
-        /// deletes every line.
+        /// deletes every line. Bank and cheque records linked to deleted lines are deleted too,
+        /// unless a remaining or new line of the expense is linked to the same record.
         /// </summary>
         public static List<ErrorCode> Update(Guid expenseId, long date, long totalAmount, string description, int expenseType, List<tblExpenseArticle> articles, tblChequeReceived chequeReceived, tblBankReceived bankReceived, tblChequePaymentsOperation chequePaymentOperation, tblBankPayment bankPayment, tblUser logedInUser, out tblExpense tblExp)
         {
@@ -174,21 +188,11 @@
                 // deletedArticles is a deferred query over the stored lines: it selects those
                 // whose IDs are absent from the incoming list.
                 var deletedArticles = expArticles.Where(p => articleIds.Contains(p.ID) == false);
-                // Only one parent record of each kind is taken, from the first deleted line that
-                // references it. Its ID is read now, while the deleted lines and their navigation
-                // properties are still loaded.
-                var deletedBankReceiveId =
-                    deletedArticles.FirstOrDefault(p => p.BankReceivedArticleID.HasValue)?.tblBankReceivedArticle
-                        ?.BankReceivedID;
-                var deletedBankPaymentId =
-                    deletedArticles.FirstOrDefault(p => p.BankPaymentArticleID.HasValue)?.tblBankPaymentsArticle
-                        ?.BankPaymentID;
-                var deletedChequeReceivedId =
-                    deletedArticles.FirstOrDefault(p => p.ChequeReceivedArticleID.HasValue)?.tblChequeReceivedArticle
-                        ?.ChequeReceivedID;
-                var deletedChequePaymentOperationId =
-                    deletedArticles.FirstOrDefault(p => p.ChequePaymentsOperationArticleID.HasValue)
-                        ?.tblChequePaymentsOperationArticle?.ChequePaymentOperationID;
+                // The parent records of all deleted lines are collected now, while the rows of
+                // those lines are still stored.
+                var deletedArticleIds = deletedArticles.Select(p => p.ID).ToList();
+                var deletedParents = GetLinkedParentIds(
+                    bank.tblExpenseArticles.Where(p => deletedArticleIds.Contains(p.ID)));
 
                 if (deletedArticles.Any())
                 {
@@ -197,26 +201,30 @@
                 // This submit writes the inserts, field updates and line deletions together,
                 // before the parent records are removed.
                 bank.SubmitChanges();
+                // The remaining lines are read after the submit, so the ones just inserted are
+                // included. A parent record that any of them is linked to is kept.
+                var remainingParents = GetLinkedParentIds(
+                    bank.tblExpenseArticles.Where(p => p.ExpenseID == expenseId));
                 // Parent deletions append their errors but stop neither the remaining deletions
                 // nor the document rebuild.
-                if (deletedBankReceiveId.HasValue)
-                {
-                    errorList.AddRange(BankReceived.Delete(deletedBankReceiveId.Value,
+                foreach (var bankReceivedId in deletedParents.BankReceivedIds.Except(remainingParents.BankReceivedIds))
+                {
+                    errorList.AddRange(BankReceived.Delete(bankReceivedId,
                         BLLUserSetting.CurrentFinancialYear, logedInUser.ID, true, true, bank));
                 }
-                if (deletedBankPaymentId.HasValue)
-                {
-                    errorList.AddRange(BankPayments.Delete(deletedBankPaymentId.Value,
+                foreach (var bankPaymentId in deletedParents.BankPaymentIds.Except(remainingParents.BankPaymentIds))
+                {
+                    errorList.AddRange(BankPayments.Delete(bankPaymentId,
                         BLLUserSetting.CurrentFinancialYear, logedInUser.ID, true, true, true, bank));
                 }
-                if (deletedChequeReceivedId.HasValue)
-                {
-                    errorList.AddRange(ChequeReceived.Delete(deletedChequeReceivedId.Value,
+                foreach (var chequeReceivedId in deletedParents.ChequeReceivedIds.Except(remainingParents.ChequeReceivedIds))
+                {
+                    errorList.AddRange(ChequeReceived.Delete(chequeReceivedId,
                         BLLUserSetting.CurrentFinancialYear, logedInUser, true, bank));
                 }
-                if (deletedChequePaymentOperationId.HasValue)
-                {
-                    errorList.AddRange(ChequePaymentssOperation.Delete(deletedChequePaymentOperationId.Value, logedInUser.ID,
+                foreach (var operationId in deletedParents.ChequePaymentOperationIds.Except(remainingParents.ChequePaymentOperationIds))
+                {
+                    errorList.AddRange(ChequePaymentssOperation.Delete(operationId, logedInUser.ID,
                         BLLUserSetting.CurrentFinancialYear, true, true, true, bank: bank));
                 }
                 bank.SubmitChanges();
@@ -334,5 +342,35 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the parent record IDs of each kind for the given stored lines. Lines without a
+        /// link of a kind add nothing to that kind's list.
+        /// </summary>
+        private static LinkedParentIds GetLinkedParentIds(IQueryable<tblExpenseArticle> lines)
+        {
+            return new LinkedParentIds
+            {
+                BankReceivedIds = ToDistinctIds(lines.Where(p => p.BankReceivedArticleID.HasValue)
+                    .Select(p => (Guid?)p.tblBankReceivedArticle.BankReceivedID)),
+                BankPaymentIds = ToDistinctIds(lines.Where(p => p.BankPaymentArticleID.HasValue)
+                    .Select(p => (Guid?)p.tblBankPaymentsArticle.BankPaymentID)),
+                ChequeReceivedIds = ToDistinctIds(lines.Where(p => p.ChequeReceivedArticleID.HasValue)
+                    .Select(p => (Guid?)p.tblChequeReceivedArticle.ChequeReceivedID)),
+                ChequePaymentOperationIds = ToDistinctIds(lines.Where(p => p.ChequePaymentsOperationArticleID.HasValue)
+                    .Select(p => (Guid?)p.tblChequePaymentsOperationArticle.ChequePaymentOperationID))
+            };
+        }
+
+        /// <summary>
+        /// Runs the query and returns its non-null IDs, each one once.
+        /// </summary>
+        private static List<Guid> ToDistinctIds(IQueryable<Guid?> ids)
+        {
+            return ids.Distinct().ToList().Where(q => q.HasValue).Select(q => q.Value).ToList();
+        }
+        #endregion Private Methods
     }
 }
